The revive offer that appears when a run dies is covered by only one happy-path test. Nothing checks the boundary of "over fifty": a score of exactly fifty is never played, so an off-by-one in the threshold would go unnoticed. Nothing declines the offer. The skipped and failed video test dies at a score of zero, where no revive is offered, so a skipped video that still revives would pass. Playing a run to a given score is also spelled out by hand each time. Cover the boundary, declining, and an unwatched video on a real offer.

The revive flow is one of the few places where the level's behaviour depends on the score rather than on a single touch. Today AFinishedVideoRevivesARunOverFiftyOnce covers it. It opens scene 2, touches the coin, calls Hops(52) and touches the enemy. Its comment says the 52 hops score 51, which is above fifty, so the revive offer replaces the interstitial. Everything else in the test follows the finished video. It checks that the run restarts with score 51 and one coin, and that a second death offers nothing.

That leaves the threshold pinned from one side only. A score of 51 gives an offer. No test shows that a score of 50 does not. If the condition were written as at least fifty instead of over fifty, or were compared against the hop count instead of the score, every current test would still pass. The hop count runs one ahead of the score, because the first hop of a run does not score. Exactly fifty is the case worth playing, with one well below it and the smallest score that still reports.

The skipped and failed video test has the same weakness from the other direction. For each of Skipped and Failed it opens scene 2, touches the enemy straight away, clicks RewardAd, waits 0.1 and asserts gameOver. With no hops the score is 0, so no revive is offered at all. The assertion would hold even if the reward callback revived on any result, because nothing was on offer to revive. The real question is whether a skipped or failed video leaves a run over fifty dead. That only makes sense once the revive panel is up, and no test gets there.

Declining is also untested. The revive test's second death asserts that neither "revive" nor "noThanx" is shown. That implies both appear together with the offer, but nothing ever clicks noThanx.

Each of these needs the same setup: open the level, collect the coin, play to a chosen score and die. The setup is about four lines, and with the one-ahead rule it is easy to get wrong. So I want a helper beside Hops, which I will call DieScoring(score). It opens scene 2, touches the coin, calls Hops(score + 1) and touches the enemy. Naming it by score, not hop count, puts the off-by-one in one documented place. Then each test reads as the score it is about. I keep the coin because the existing revive test checks the coin count after reviving, and because a saved total of 1 is a cheap check that the run's coins were kept.

I could instead keep writing Hops(n) inline with a comment each time, as the current revive test does. But the boundary tests are parameterised. A comment cannot follow an InlineData value, and "Hops(score + 1)" in every body is exactly the repetition the helper removes. I also considered folding the level into the existing skipped/failed loop. That loop deliberately shares preferences across passes to show the coin total stays 0 through both. Mixing a 52-hop run into it would blur what it proves, so the offered case gets its own Theory. The old test stays as it is, with a comment saying that at score 0 it covers no offer.

The existing revive test switches to the helper. That is behaviour-preserving: DieScoring(51) runs the same Open, "touch coin", 52 hops and "touch enemy". I also sharpen what it checks right after death. It currently asserts only Shown("revive") and no interstitial. I add gameOver and Shown("noThanx"), since the later negative assertion only means something if noThanx was shown at first. At the end I add that the high score is 51. A revived run that dies again should still keep its best score. The constructor wipes preferences, so 51 can only come from this run.

For the boundary I write two theories. The first plays scores 1, 49 and 50, waits 0.5 like AnEnemyEndsTheRunAndSavesItOnce does, and asserts several things. The run is over. Neither revive nor noThanx is shown. The score label reads "score: " plus the score. The interstitial is shown exactly once. The leaderboard got exactly that score once. The saved coin total is 1. The run-over, revive, interstitial and leaderboard checks already stand elsewhere for score 1, so each holds up to fifty if the threshold is right. The second theory plays 51 and 60 and asserts the opposite. The run is over with both revive and noThanx shown, no interstitial, and a single death sound. I keep the assertions immediately after the enemy touch, with no wait, because that is when the current revive test checks the offer.

Here are two worked inputs. For score 50 the helper makes 51 hops. Under the present lines nothing plays that run. With the new test, a correct threshold leaves revive hidden and counts one "interstitial shown". A threshold of at least fifty would show revive and count zero interstitials, and the test fails. For score 51 the helper makes 52 hops, exactly as the old revive test did. The new over-fifty theory and the rewritten revive test both expect revive and noThanx on screen and zero interstitials.

The decline test dies at 51, clicks noThanx and waits 0.5. It asserts that the run is still over, that the offer is gone, and that the death played once. I also assert that "ad shown: video" never printed, since declining should not start a rewarded video. I deliberately leave out whether declining shows the interstitial or which result panel appears. The present tests show "panel 0" for one death and "panels 1 and 2" for another, so which panel appears probably depends on state I would only be guessing at.

The unwatched-video theory takes ShowResult.Skipped and ShowResult.Failed. It sets Advertisement.result before dying at 51, so the result is in place when the reward callback fires. It confirms the offer is shown, clicks RewardAd and waits 0.1, the same wait the finished-video path uses to come back to life. It then asserts that gameOver is still true and that the score and coin labels still read "score: 51" and " 1". The constructor puts the result back to Finished for every other test, so setting it inside the theory leaks nothing.

There are some edge cases. Score 1 is the smallest value that reports, because the high score starts at 0 and AHighScoreNotBeatenIsKeptAndNotReported shows an unbeaten score is not reported. Score 0 would make the reported list empty and muddy the theory, so I do not use it. The 60 case costs 61 hops of 0.3 seconds each in simulated time, which only exercises the commands. Each theory row is a fresh instance under xUnit, so the per-instance log makes Count see only that row's output. Parallel runs are already off for the whole assembly, so the shared static state is safe.

Finally the header comment says the helpers look objects up by name. That is no longer the whole story once one of them plays a run, so I extend that sentence. The helper's own summary states the score + 1 rule so the next reader does not have to rediscover it from the comment in the hop-scoring test.

@@ -3,8 +3,8 @@
  * as tap, click, touch, hold, wait and at, each passed to Program.Run. They then check active
  * scene objects, saved preferences, the leaderboard's reported list and the text printed to the
  * console. The constructor resets the shared static state, and the helpers below look objects up
- * by name. Parallel runs are turned off because every test shares that static state: preferences,
- * Time.timeScale, the advert result and Console output.
+ * by name or play a level run to a chosen score. Parallel runs are turned off because every test
+ * shares that static state: preferences, Time.timeScale, the advert result and Console output.
  */
 using System;
 using System.IO;
@@ -114,6 +114,19 @@
         {
             Run("tap 300 400", "wait 0.3");
         }
+    }
+
+    /// <summary>
+    /// Opens the level, collects its coin, hops until the score reaches the given value and then
+    /// touches the enemy. The first hop of a run does not score, so this takes score + 1 hops and
+    /// leaves the run over with one coin collected.
+    /// </summary>
+    static void DieScoring(int score)
+    {
+        Program.Open(2);
+        Run("touch coin");
+        Hops(score + 1);
+        Run("touch enemy");
     }
 
     [Fact]
@@ -360,12 +373,10 @@
     [Fact]
     public void AFinishedVideoRevivesARunOverFiftyOnce()
     {
-        Program.Open(2);
-        Run("touch coin");
-        // 52 hops score 51, above fifty, so the revive offer replaces the interstitial.
-        Hops(52);
-        Run("touch enemy");
-        Assert.True(Shown("revive"));
+        // DieScoring(51) takes 52 hops and scores 51, above fifty, so the revive offer and its
+        // noThanx button replace the interstitial.
+        DieScoring(51);
+        Assert.True(Player.gameOver && Shown("revive") && Shown("noThanx"));
         Assert.Equal(0, Count("interstitial shown"));
         // The finished video restores the run and keeps the score of 51 and the collected coin.
         Run("click RewardAd", "wait 0.1");
@@ -377,6 +388,49 @@
         Assert.False(Shown("revive") || Shown("noThanx"));
         Assert.True(Shown("panel 1") && Shown("panel 2"));
         Assert.Equal(1, PlayerPrefs.GetInt("totalCoins"));
+        // The revived run keeps its score of 51 as the high score.
+        Assert.Equal(51, PlayerPrefs.GetInt("hiscore"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(49)]
+    [InlineData(50)]
+    public void ARunOfFiftyOrLessGetsTheInterstitialAndNoRevive(int score)
+    {
+        // Fifty itself is not over fifty, so the run ends as an ordinary death: no offer, one
+        // interstitial, the score reported once and the collected coin saved.
+        DieScoring(score);
+        Run("wait 0.5");
+        Assert.True(Player.gameOver && !Shown("revive") && !Shown("noThanx"));
+        Assert.Equal("score: " + score, Player.scoreText.text);
+        Assert.Equal(1, Count("interstitial shown"));
+        Assert.Equal(new[] { score }, LeaderboardManager.reported);
+        Assert.Equal(1, PlayerPrefs.GetInt("totalCoins"));
+    }
+
+    [Theory]
+    [InlineData(51)]
+    [InlineData(60)]
+    public void ARunOverFiftyOffersTheReviveInsteadOfTheInterstitial(int score)
+    {
+        DieScoring(score);
+        Assert.True(Player.gameOver && Shown("revive") && Shown("noThanx"));
+        Assert.Equal("score: " + score, Player.scoreText.text);
+        Assert.Equal(0, Count("interstitial shown"));
+        Assert.Equal(1, Count("player plays death"));
+    }
+
+    [Fact]
+    public void DecliningTheReviveEndsTheRunForGood()
+    {
+        DieScoring(51);
+        // Saying no thanks closes the offer without a video; the run stays over and a later wait
+        // does not bring it back.
+        Run("click noThanx", "wait 0.5");
+        Assert.True(Player.gameOver && !Shown("revive") && !Shown("noThanx"));
+        Assert.Equal(0, Count("ad shown: video"));
+        Assert.Equal(1, Count("player plays death"));
     }
 
     [Fact]
@@ -403,9 +457,26 @@
             Run("click RewardAd");
             Assert.Equal(0, PlayerPrefs.GetInt("totalCoins"));
             Program.Open(2);
+            // At a score of 0 no revive is offered; the offered case is played separately below.
             Run("touch enemy", "click RewardAd", "wait 0.1");
             Assert.True(Player.gameOver);
         }
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void ASkippedOrFailedVideoLeavesAnOfferedRunOver(ShowResult result)
+    {
+        // The score here is over fifty, so the revive really is offered before the video is
+        // watched, and an unfinished video must not take it.
+        Advertisement.result = result;
+        DieScoring(51);
+        Assert.True(Shown("revive"));
+        Run("click RewardAd", "wait 0.1");
+        Assert.True(Player.gameOver);
+        Assert.Equal("score: 51", Player.scoreText.text);
+        Assert.Equal(" 1", Player.coinsText.text);
     }
 
     [Fact]
